In websocket mode the client always listens for its UI on port 29000. That number is fixed, so if another program holds it, or two users are signed in to the same machine, nothing short of a rebuild moves the listener.

Let the port be set through an environment variable named PROXY_UI_WEBSOCKET_PORT, which can differ per user. Without it, port 29000 stays in use. A value that is not a port number from 1 to 65535 should give a warning in the log and fall back to 29000. The log should also state the port in use. Named pipe mode must not be affected.

RunLogic picks between two ways of serving the UI. When useWebsocket is true it builds a LocalServiceListenerFactory with the literal 29000, and otherwise it builds a PipeServiceListenerFactory with a name derived from the pipe arguments. So the pipe side already has a knob, since pipeArgs changes the name, while the websocket side has none. The summary above the method even spells the number out as a fixed fact.

That matters because this is a per-user client, as the header comment says. A TCP port on the local machine is normally shared by every session, so two users who both run in websocket mode ask for the same one. Any unrelated program that happens to hold 29000 causes the same clash. What happens next depends on the listener, which I would have to check, but most likely the UI of the later user cannot be served. A fixed literal leaves nobody a way out.

The most obvious home for the setting is a command-line option beside Websocket on the options object, since Start already reads UiPipeArgs and Websocket from there. That means widening a type which other code constructs and a parser fills, for a value most installations never touch. The application settings file is another candidate, but it normally sits next to the executable and is shared by all users, so it cannot separate two people on one machine. An environment variable can be set for one user, for one process or for the whole machine, and it needs nothing outside this class. I go with PROXY_UI_WEBSOCKET_PORT.

I also consider deriving a port from the session automatically. I reject that because the UI has to know where to connect, and a port that moves by itself would break every UI that expects 29000 today. An explicit setting keeps the decision with whoever also configures the UI side. The UI probably has its own idea of the port, so setting this variable only helps if the UI is pointed at the same number, and I treat that as the responsibility of the person who sets it.

For the type I choose ushort. It spans 0 to 65535, which is exactly the range of TCP port numbers, so the parser does the upper bound check for me and no separate comparison is needed. It also widens implicitly to int, so it should fit the first argument of LocalServiceListenerFactory, which takes the literal 29000 now. Zero is the one value that parses but is unusable: by convention it asks the system for any free port, and the UI would have no way to learn which one it got. I refuse it explicitly.

Text from the environment is often slightly untidy. In a command prompt, a set command followed by another command easily leaves a trailing space in the value, so I trim before parsing. After that I accept digits only, with NumberStyles.None and the invariant culture, so a sign, a thousands separator or a hexadecimal form is refused rather than interpreted. An unset, empty or blank variable simply means that no override is wanted, and it gives the default silently.

For an unusable value I have to choose between failing the start and falling back. Start also carries the rest of the client through RunLogic, and a typo in a UI setting should not take all of that down. Falling back to 29000 with a warning that quotes the bad value keeps the client running and tells the reader of the log what to fix. The drawback is that the UI may look at a different port than the one served, which is why I also log the port in use at info level whenever websocket mode is active.

Two inputs show the difference. With the variable set to "29001" and websocket mode on, the present lines ignore it and pass 29000 to the listener factory; under the new lines the resolver returns 29001 and that is what the factory receives. With "70000", the present lines again use 29000 without a word, and the new lines also end at 29000, because the value does not fit in a ushort, but they write a warning that quotes "70000" first.

Pipe mode should not even look at the variable, or a stale bad value would produce a confusing warning in a mode where the port means nothing. So Start resolves the port only when Websocket is set, and it hands RunLogic a nullable port in place of the boolean. A null port selects the named pipe, and a value selects the websocket. That leaves one parameter instead of a flag and a number that could contradict each other, and RunLogic is private by default, so its signature is free to change.

Existing callers keep working. The program entry point constructs ProxyApplication from parsed options, and a gateway connection test builds it from a default ProxyOptions before calling SetupLog and CreateConfiguration. Neither has to pass anything new, because the override comes in through the environment and the default port is the present one.

The comments need to follow. The header says the UI is served over a local websocket listener or a named pipe, and it is the natural place to mention the variable. The summary of RunLogic states port 29000 outright, which stops being true, so it has to describe the port it is given instead.

For tests, I keep the text-to-port step in a public static method that takes the raw string, so it can be checked without starting a listener or altering the environment of the test process. A test should pin null, "" and "  " to 29000, "29001" and " 29001 " to 29001, and the edges "1" and "65535" to themselves. It should also pin "0", "65536", "-1" and "abc" to 29000. Checking that the chosen port reaches a real listener needs a started client, so that is better done by hand or in a broader integration test.

@@ -3,12 +3,14 @@
  * Start. SetupLog creates the SettingsManager and configures logging. CreateConfiguration hands
  * that settings manager to AppConfiguration and the DeviceScriptHandler and builds a proxy
  * LogicFactory. Start enforces a single running instance with a named mutex and then serves a UI
- * over either a local websocket listener or a named pipe until the app exits. Migrate upgrades the
+ * over either a local websocket listener or a named pipe until the app exits. The websocket port
+ * can be overridden with the PROXY_UI_WEBSOCKET_PORT environment variable. Migrate upgrades the
  * stored user settings and then clears the UpgradeRequired flag.
  */
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 using System.Threading;
 using Shared.Client.App.Configuration;
 using Shared.Client.DeviceClaims.Implementations;
@@ -45,6 +47,15 @@
     public class ProxyApplication : IWindowsApplication
     {
         /// <summary>
+        /// Port of the UI websocket listener when the environment names no usable one.
+        /// </summary>
+        private const ushort DefaultWebsocketPort = 29000;
+        /// <summary>
+        /// Environment variable that overrides the websocket port. It can be set per user, so that
+        /// users signed in to the same machine can each have a port of their own.
+        /// </summary>
+        private const string WebsocketPortVariable = "PROXY_UI_WEBSOCKET_PORT";
+        /// <summary>
         /// Command-line options that choose file or console logging, the UI pipe suffix and
         /// websocket mode.
         /// </summary>
@@ -216,24 +227,33 @@
                 }
             }
 
-            RunLogic(_proxyOptions.UiPipeArgs, windowsConfig, _proxyOptions.Websocket);
+            // The port is looked up only in websocket mode, so a stale or invalid value causes no
+            // warning in pipe mode. A null port selects the named pipe.
+            ushort? websocketPort = null;
+            if (_proxyOptions.Websocket)
+            {
+                websocketPort = ResolveWebsocketPort(Environment.GetEnvironmentVariable(WebsocketPortVariable));
+            }
+
+            RunLogic(_proxyOptions.UiPipeArgs, windowsConfig, websocketPort);
             return 0;
         }
 
         /// <summary>
-        /// Websocket mode listens through LocalServiceListenerFactory on port 29000; otherwise a
-        /// named pipe listener is used. The exception handler is registered before the App is
-        /// built, and the App is disposed once RunUntilExit returns.
-        /// </summary>
-        static void RunLogic(string pipeArgs, WindowsLogicConfiguration config, bool useWebsocket)
+        /// When a websocket port is given, the UI is served through LocalServiceListenerFactory on
+        /// that port; when it is null, a named pipe listener is used. The exception handler is
+        /// registered before the App is built, and the App is disposed once RunUntilExit returns.
+        /// </summary>
+        static void RunLogic(string pipeArgs, WindowsLogicConfiguration config, ushort? websocketPort)
         {
             string UiPipeName = GetUiPipeName(pipeArgs);
 
             IServiceListenerFactory serviceListenerFactory;
 
-            if (useWebsocket)
-            {
-                serviceListenerFactory = new LocalServiceListenerFactory(29000, true, config.LogicFactory.EmpowerLiveAppFactory);
+            if (websocketPort.HasValue)
+            {
+                Log.Info($"Using port {websocketPort.Value} for the UI websocket.");
+                serviceListenerFactory = new LocalServiceListenerFactory(websocketPort.Value, true, config.LogicFactory.EmpowerLiveAppFactory);
             }
             else
             {
@@ -245,6 +265,30 @@
             app.RunUntilExit();
         }
 
+        /// <summary>
+        /// Turns the configured text into the port for the UI websocket. Missing or blank text
+        /// gives the default port. Text that is not a port number from 1 to 65535 is logged as a
+        /// warning and gives the default port as well, so a typo does not stop the client.
+        /// </summary>
+        public static ushort ResolveWebsocketPort(string configuredPort)
+        {
+            if (string.IsNullOrWhiteSpace(configuredPort))
+            {
+                return DefaultWebsocketPort;
+            }
+
+            // A ushort ends at 65535, the highest port number, so anything larger fails to parse.
+            // Port 0 is refused because the system would then pick a port the UI cannot know.
+            bool isNumber = ushort.TryParse(configuredPort.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out ushort port);
+            if (!isNumber || port == 0)
+            {
+                Log.Warn($"Ignoring {WebsocketPortVariable} because '{configuredPort}' is not a valid port. Using {DefaultWebsocketPort}.");
+                return DefaultWebsocketPort;
+            }
+
+            return port;
+        }
+
         private static string GetUiPipeName(string pipeArgs)
         {
             // With no pipe argument, the name becomes "evsatix.ui.global"; "abc" gives
